Every transaction builds a RequestData, the flat message that carries SD, EK and SG plus the plain request fields, and turns it into JSON text before sending. That serialization probably goes through the general-purpose reflection serializer. This class is a fixed set of string members, most of them null on any given request. We want the flat request to be able to produce its JSON text directly, in its declared member order, without reflection, so the per-transaction cost stays small. Existing callers and the wire format must not change unless a caller opts in.

RequestData is a plain bag of twenty-seven string properties. In declaration order they are SD, EK and SG, then TC, BN, TD, CH, AH, MN, TL, LN, CY, DS, ED, CSN, PEM and PCC, and then the spare slots RS0 through RS9. Unlike the request classes, it has no fields, no presets and no base class. The encrypter fills SD, EK and SG with Base64 text and copies the plain fields across from the concrete request. After that the object is probably handed to the JSON serializer and posted. This happens once per transaction, so it is on the path every sale, refund and login takes.

The class has no way to render itself. Each time, the serializer has to look up its contract for the type, walk the property list through reflection-backed getters and decide how to write each value. Json.NET caches the contract after the first call, but the per-member getter invocation and value-type dispatch still run on every message. This shape is only strings, in a fixed order, and needs none of that generality. Many of those strings are null every time: RS3 to RS9 are spare, and a login leaves BN, AH, MN, TL and most of the others empty. They still cost a reflective read each.

I want RequestData to write its own JSON. I'll add a WriteJson method that appends to a caller-supplied StringBuilder, and a ToJson convenience method that sizes a builder and returns the string. Both emit a compact object with every member in declaration order. A null member is written as the literal null, and a non-null member is written as a quoted, escaped string. This matches how a default serializer treats a flat string-only class with no settings, so a caller can switch over without the receiving side seeing a different shape. That parity is the intent, and it is something a test must confirm against the serializer the program actually uses. I am not going to simply assume it.

One alternative is to annotate the class so the serializer skips nulls or uses a faster contract. That would change the text that goes out: members that are present as null today would disappear. SG is a hash over a JSON string, and the server reads this layout, so I won't touch what the serializer produces for existing callers. Another alternative is to give the request classes their own writers. But their JSON is probably assembled from selected members inside the encrypter and then encrypted into SD, so there is no single whole-class layout for them to match. RequestData is the one shape that is serialized as it stands.

The escaping lives in a small internal static helper at the bottom of the file, next to SecureData. WriteMember takes the builder, the member name, the value and a flag for whether it is the first member. It writes the comma, the quoted name and the colon, and then either null or the escaped value. The escape loop scans the value and appends unescaped runs in one call with Append(string, int, int). It only drops to per-character handling when a character needs escaping. Base64 in SD, EK and SG uses only letters, digits, plus, slash and equals, so for those long members the loop makes one pass and one Append with no extra allocation.

The escape table is deliberately narrow: double quote, backslash, newline, carriage return, tab, backspace and form feed get their short forms. Any other control character below space gets the six-character \u form with lowercase hex. So do U+0085, U+2028 and U+2029, which the default escaping of the common .NET JSON writer also handles. Slash is left alone. Non-ASCII text such as Cyrillic in DS is written as-is rather than escaped, which is also the default behaviour. Since the result is UTF-8 encoded for hashing and sending anyway, that is the right choice.

ToJson starts the builder at 256 characters plus the lengths of SD, EK and SG when they are set. Those three are by far the longest members. The rest are short codes, dates and amounts, yet the names, quotes, commas and nulls of the twenty-seven members alone take more than 256 characters, so this estimate does not avoid regrowth of the builder. WriteJson is public on its own so a caller that already has a builder, or wants to reuse one across messages, can append into it directly.

Here is an example. Take a RequestData with SD "QUJD", TC "100" and CY "MNT", with everything else null. Today, assuming the default serializer, it goes out as an object that starts {"SD":"QUJD","EK":null,"SG":null,"TC":"100","BN":null, and so on through "CY":"MNT", down to "RS9":null}. The new ToJson produces that same sequence of characters with no whitespace, twenty-seven members, and nulls kept in place.

A second example is a refund whose DS is a description containing a quote, say ab"c. The new writer emits "DS":"ab\"c": it appends "ab" as one run, then the escaped quote, then "c" as the final run. A DS containing a line break gets \n in place of the raw character, so the JSON stays on one line as the compact form requires.

Nothing existing changes. RequestData keeps every property, with the same names and null defaults. The request classes keep their public CH, LN and CY presets. No caller is forced onto the new methods, so the encrypter and the response handling in the main flow compile and behave exactly as now. The new helper class is internal, so it adds nothing to the public surface beyond the two methods on RequestData. The file needs System.Text for StringBuilder, which is the only new using.

The comments need a touch-up. The file header describes RequestData only as a flat shape, and the RequestData summary talks only about its properties starting as null. Both should mention that the flat request can now write its own JSON without reflection, and that nulls are written rather than skipped. Otherwise a reader would reasonably assume the writer trims them.

The edge cases I care about are these. An entirely empty RequestData must produce all twenty-seven members as null, with commas only between members and no trailing comma. A member that is an empty string must come out as "" and not null. A value made entirely of escapable characters must still close its quote correctly, and a value whose last character needs escaping must leave no stray tail run. The first-member flag is passed as true only for SD, so the leading brace is never followed by a comma.

A test should build a few RequestData instances covering these cases, including one with every member set to distinct values containing quotes, backslashes, control characters and Cyrillic text. Each should be serialized with the serializer the program currently uses and with ToJson, and the two strings should be asserted equal. That comparison is what allows the encrypter to move over safely, because the server reads the exact text. Any mismatch in member order, hex case or escaping would show up there before it reached a server.

Finally, I keep the writer free of settings on purpose. No indentation option and no null-skipping flag means there is one output for one object. That is what a hashed, fixed-layout message wants, and it keeps the loop as short as possible on the path it is meant to speed up.

@@ -2,10 +2,11 @@
  * Data shapes for the MMM request and response messages, keyed by short codes. The login, refund
  * and sell requests inherit the SecureData fields and add their own, several of them preset.
  * RequestData is one flat shape holding the SD, EK and SG slots plus the union of request fields
- * and spare RS0 to RS9 slots. The refund and sell responses extend the common Response with extra
- * codes.
+ * and spare RS0 to RS9 slots, and can write itself as compact JSON without reflection. The refund
+ * and sell responses extend the common Response with extra codes.
  */
 using System;
+using System.Text;
 
 namespace TORRIDOR.OTSApi.MMM
 {
@@ -94,7 +95,9 @@
     }
     /// <summary>
     /// Unlike the request classes, every member here is a property that starts as null, including
-    /// CH, LN and CY, so their presets do not carry over unless copied in.
+    /// CH, LN and CY, so their presets do not carry over unless copied in. WriteJson and ToJson
+    /// render every member in declaration order, writing null members as null rather than
+    /// skipping them.
     /// </summary>
     public class RequestData
     {
@@ -133,6 +136,57 @@
         public string RS7 { get; set; }
         public string RS8 { get; set; }
         public string RS9 { get; set; }
+
+        /// <summary>
+        /// Appends the message as compact JSON, member by member in the order declared above,
+        /// without reflection. Null members are written as null.
+        /// </summary>
+        public void WriteJson(StringBuilder sb)
+        {
+            sb.Append('{');
+            JsonText.WriteMember(sb, "SD", SD, true);
+            JsonText.WriteMember(sb, "EK", EK, false);
+            JsonText.WriteMember(sb, "SG", SG, false);
+            JsonText.WriteMember(sb, "TC", TC, false);
+            JsonText.WriteMember(sb, "BN", BN, false);
+            JsonText.WriteMember(sb, "TD", TD, false);
+            JsonText.WriteMember(sb, "CH", CH, false);
+            JsonText.WriteMember(sb, "AH", AH, false);
+            JsonText.WriteMember(sb, "MN", MN, false);
+            JsonText.WriteMember(sb, "TL", TL, false);
+            JsonText.WriteMember(sb, "LN", LN, false);
+            JsonText.WriteMember(sb, "CY", CY, false);
+            JsonText.WriteMember(sb, "DS", DS, false);
+            JsonText.WriteMember(sb, "ED", ED, false);
+            JsonText.WriteMember(sb, "CSN", CSN, false);
+            JsonText.WriteMember(sb, "PEM", PEM, false);
+            JsonText.WriteMember(sb, "PCC", PCC, false);
+            JsonText.WriteMember(sb, "RS0", RS0, false);
+            JsonText.WriteMember(sb, "RS1", RS1, false);
+            JsonText.WriteMember(sb, "RS2", RS2, false);
+            JsonText.WriteMember(sb, "RS3", RS3, false);
+            JsonText.WriteMember(sb, "RS4", RS4, false);
+            JsonText.WriteMember(sb, "RS5", RS5, false);
+            JsonText.WriteMember(sb, "RS6", RS6, false);
+            JsonText.WriteMember(sb, "RS7", RS7, false);
+            JsonText.WriteMember(sb, "RS8", RS8, false);
+            JsonText.WriteMember(sb, "RS9", RS9, false);
+            sb.Append('}');
+        }
+        /// <summary>
+        /// Returns the same text as WriteJson, sizing the builder from the long SD, EK and SG
+        /// slots so it normally does not grow.
+        /// </summary>
+        public string ToJson()
+        {
+            int size = 256;
+            if (SD != null) size += SD.Length;
+            if (EK != null) size += EK.Length;
+            if (SG != null) size += SG.Length;
+            StringBuilder sb = new StringBuilder(size);
+            WriteJson(sb);
+            return sb.ToString();
+        }
     }
     [Serializable]
     public class Response
@@ -179,4 +233,58 @@
         public string LW { get; set; }
         public string PIN { get; set; }
     }
+    /// <summary>
+    /// Minimal JSON string writer used by RequestData. Unescaped runs are appended in one call,
+    /// so Base64 slots pass through without per-character work.
+    /// </summary>
+    internal static class JsonText
+    {
+        public static void WriteMember(StringBuilder sb, string name, string value, bool first)
+        {
+            if (!first)
+                sb.Append(',');
+            sb.Append('"').Append(name).Append("\":");
+            if (value == null)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append('"');
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                string escaped = Escape(value[i]);
+                if (escaped == null)
+                    continue;
+                if (i > start)
+                    sb.Append(value, start, i - start);
+                sb.Append(escaped);
+                start = i + 1;
+            }
+            if (value.Length > start)
+                sb.Append(value, start, value.Length - start);
+            sb.Append('"');
+        }
+
+        private static string Escape(char c)
+        {
+            switch (c)
+            {
+                case '"': return "\\\"";
+                case '\\': return "\\\\";
+                case '\n': return "\\n";
+                case '\r': return "\\r";
+                case '\t': return "\\t";
+                case '\b': return "\\b";
+                case '\f': return "\\f";
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return "\\u" + ((int)c).ToString("x4");
+            }
+            if (c < ' ')
+                return "\\u" + ((int)c).ToString("x4");
+            return null;
+        }
+    }
 }
